The level-select screen has no way to jump straight back in. A returning player has to remember how far they got with the chosen animal and tap that exact level button. Add a "continue" action that starts the furthest level the chosen animal has unlocked, with the same time limit as that level's own button.

Each level button after Level_1 reads the chosen animal's unlock count and loads the "Loding" scene only if that count reaches its level. For example, Level_10 checks for 10 and then writes Level_Time 240 and Level 10. unlockKey already maps c to the right progress key, with anything other than 1 or 2 falling to "unlockLevelLion". What is missing is an entry point that picks the level from progress instead of from which button was pressed. A "continue" button would be that entry point.

I could add another copy of the Level_N body that computes the level first. But every Level_N method repeats the same three writes, and the time limit follows 40 + 20 × level (Level_10 gives 240). So I want a small private loadLevel(int level) helper next to unlockKey that does those three writes. The new public PlayLatestLevel uses it and gets the same timing. I leave the existing Level_N methods untouched so their gating and values do not change. Scene buttons are probably wired to them by name.

The unlock count is clamped to the range 1 to 10. A count of 0, which is possible if the key is missing, still gives level 1. That matches Level_1, which needs no unlock. Counts above 10 stop at level 10 because there is no level beyond it. The key comes from unlockKey, so an unexpected c uses Lion progress, as Level_3 and later do. Nothing else needs to change. The method is public so a Unity UI button can call it.

Here are some examples. With c = 2 and "unlockLevelBull" at 4, the new action writes Level 4 and Level_Time 120 and loads "Loding". With c = 3 and a Lion count of 12, it writes Level 10 and Level_Time 240. A test should pin down the count-0 case (Level 1, time 60), the clamp at 10, and that an unrecognised c reads the Lion key. None of the existing buttons changes behaviour.

@@ -75,6 +75,14 @@
 	string unlockKey(){
 		return c==1 ? "unlockLevel1" : c==2 ? "unlockLevelBull" : "unlockLevelLion";
 	}
+	/// <summary>
+	/// Loads the given level through the "Loding" scene with a time limit of 40 + 20 × level.
+	/// </summary>
+	void loadLevel(int level){
+		PlayerPrefs.SetInt("Level_Time", 40 + 20 * level);
+		PlayerPrefs.SetInt("Level", level);
+		Application.LoadLevel("Loding");
+	}
 	public void Back(){
 		Application.LoadLevel("Choose location");
 	}
@@ -195,6 +203,12 @@
 			PlayerPrefs.SetInt("Level", 10);
 			Application.LoadLevel("Loding");
 		}
+	}
+	public void PlayLatestLevel(){
+		// Resumes at the furthest unlocked level; a count of 0 still gets level 1 like Level_1,
+		// and counts past the last button stop at level 10.
+		int level = Mathf.Clamp(PlayerPrefs.GetInt(unlockKey()), 1, 10);
+		loadLevel(level);
 	}
 	IEnumerator displayBannerAdd(){
 		// The delay gives the "foradd" object time to exist. GameObject.Find returns null if it is
